The conveyor belt goes from idle to full speed in one frame when combat starts, and the boost on enemies can land in that same frame. When combat ends, the arrows freeze just as abruptly. Players get no warning that the belt is about to matter. Let level designers choose, per belt, how long it takes to come up to speed and how long to coast to a stop, with arrow movement and tint following gradually. Enemies should be boosted only once the belt is at full speed, and never after combat ends. Belts left unconfigured must behave as they do now.

The belt currently has two states and nothing between them. Update asks whether the wave is in combat, and if so counts the apply timer down and boosts enemies. The drawing code asks the same question through a local bool, scrolls the arrows at the full ConveyorBeltSpeed when it is true, and picks either RunColor or IdleColor. Because the timer starts at 0, the very first combat frame can already boost enemies. The player sees the colour change and the enemies speed up at the same instant, so the colour works as a status light and not as a warning.

What is missing is a quantity that says how far the belt has come up to speed. I want one float from 0 to 1, beltPower, that moves toward 1 during combat and toward 0 outside it. Scroll speed and tint both derive from it, so they cannot disagree about what the belt is doing. Two durations in the inspector control how fast it moves, one for starting and one for stopping, because a designer may well want a slow, readable start and a short stop.

The boost itself needs a decision. One option is to scale the multiplier with the ramp, so enemies speed up gradually. I prefer not to: it would feed ApplySlow a different multiplier on every tick, each overlapping the previous one by design, and how it combines overlapping calls with different values would have to be checked first. Holding the boost back until beltPower reaches 1 keeps the multiplier passed to it exactly what it is today. It also gives players a rule they can read: while combat lasts, the fully lit belt is the one that affects enemies.

Stopping is not symmetrical with starting. When combat ends, the arrows may coast, but the boost must end as it does now, with the last application expiring after its 0.4 seconds. So the apply branch still requires IsCombat and does not look at beltPower alone. Otherwise a coast-down could keep a stale condition alive, or a later change to the ramp could quietly extend the effect past the fight.

Take a belt with a start time of 2 seconds, a belt speed of 3, a pattern length of 3 and a frame of 0.1 seconds. Today the first combat frame advances the scroll by 0.1, shows RunColor, and applies the boost if the timer is at 0. With the ramp, that first frame raises beltPower to 0.05, so the scroll advances by 0.005 and the tint is one twentieth of the way from IdleColor to RunColor. No enemy is boosted. Halfway through, at 0.5, the scroll advances by 0.05 per frame. After roughly twenty frames the power is 1 and the boost begins.

Now take the default, where both durations are 0. In that case beltPower is assigned its target directly, without dividing by the duration. Since this happens before the apply check in the same Update, the first combat frame sees a power of 1, and the timer and boost run just as they do now. The first frame outside combat sees 0, so the arrows stop and the tint is IdleColor. Existing belts have no stored value for the new settings and therefore pick up the 0 initialisers, which is what keeps them unchanged.

Interrupted ramps need no special handling. If a new wave reaches combat while the belt is still coasting at 0.4, it climbs from 0.4 and does not jump back to 0, so neither the speed nor the colour snaps. Moving from the combat phase to the boss phase leaves IsCombat true, so a belt at full speed stays there. Mathf.MoveTowards lands exactly on its target once the remaining distance is within the step, so comparing against 1 is safe and needs no tolerance.

The apply timer should stand still while the belt is starting. It only counts at full speed, so whatever remained from the previous combat is still honoured, and the delay after reaching full speed is at most the remainder of one 0.25 second interval. There is also a count kept for the message written when combat ends. If a fight ended during the start-up, that count would still describe an earlier wave, so I set it to 0 while the belt is starting. With a start time of 0 that branch is never reached, so the message keeps its present behaviour.

The ramp has to advance outside the drawing method, because that method skips its work when there is no belt material. A belt without surfaces still affects enemies, and if the power only moved during drawing, such a belt would never reach 1 and would silently lose its boost. Two comments also need correcting: the summary at the top says the arrows move only during combat, and the timer's description says the first combat frame applies the effect at once. Neither holds once a duration is set. BattleHintDirector only checks whether a LabConveyor exists in the scene, so it is unaffected.

A play mode test should pin down four things. With both durations at 0, an enemy on the belt is boosted in the first combat frame. With a start time set, no boost is applied before that time has passed, and it then arrives with the full configured multiplier. With a stop time set, the texture offset keeps changing after combat ends while no further boost is applied. Finally, a belt with no surfaces and a start time above 0 must still boost enemies once that time is over.

@@ -1,8 +1,9 @@
 /*
- * Runs a conveyor belt zone. While a wave is in its combat or boss phase, it repeatedly passes a
- * multiplier to ApplySlow on every living enemy standing on the belt. Each frame it also scrolls
- * and tints the belt's arrow texture: the arrows move only during combat and are tinted with
- * IdleColor otherwise.
+ * Runs a conveyor belt zone. While a wave is in its combat or boss phase and the belt is at full
+ * speed, it repeatedly passes a multiplier to ApplySlow on every living enemy standing on the belt.
+ * Each frame it also scrolls and tints the belt's arrow texture. The belt can take time to spin up
+ * when combat starts and to coast to a stop when it ends; the arrow speed and the tint (IdleColor
+ * to RunColor) follow that ramp. With both times at 0, it switches at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     [Tooltip("矢印の模様の、1回分の長さ(m)。模様を流す速さの計算に使う")]
     [SerializeField, Min(0.1f)] private float patternLength = 3f;
 
+    [Header("動き出しと止まり方")]
+    [Tooltip("戦闘が始まってから全速になるまでの秒数。全速になるまで敵には効かない。0 ならすぐに全速")]
+    [SerializeField, Min(0f)] private float spinUpSeconds = 0f;
+
+    [Tooltip("戦闘が終わってから模様が止まるまでの秒数(見た目だけ。敵には効かない)。0 ならすぐに止まる")]
+    [SerializeField, Min(0f)] private float spinDownSeconds = 0f;
+
     // 0.25 秒ごとにかける。かかった速さは 0.4 秒で切れるので、止めればすぐに元に戻る
     private const float ApplyInterval = 0.25f;
     /// <summary>
@@ -44,13 +52,20 @@
     private const float ApplyDuration = 0.4f;
 
     /// <summary>
-    /// This starts at 0, so the first combat frame applies the effect at once. It is not reset when
-    /// combat ends, so the next combat resumes from whatever remains.
+    /// This starts at 0, so the first combat frame at full speed applies the effect at once. It
+    /// only counts down at full speed and is not reset when combat ends, so the next combat resumes
+    /// from whatever remains.
     /// </summary>
     private float applyTimer;
 
     // 模様のずれ(0〜1 に折り返す)
     private float scroll;
+
+    /// <summary>
+    /// How far the belt is up to speed: 0 is stopped, 1 is full speed. The arrow speed and the tint
+    /// both follow it, and enemies are affected only at 1.
+    /// </summary>
+    private float beltPower;
 
     private WavePhase currentPhase;
     private Material beltMaterial;
@@ -117,7 +132,14 @@
     {
         float dt = Time.deltaTime;
 
-        if (IsCombat)
+        UpdateBeltPower(dt);
+
+        if (IsCombat && beltPower < 1f)
+        {
+            // 動き出しの途中はまだ効かせない。前の戦闘の数がログに残らないように 0 にしておく
+            affectedLastTick = 0;
+        }
+        else if (IsCombat)
         {
             applyTimer -= dt;
             if (applyTimer <= 0f)
@@ -167,13 +189,25 @@
         // effect on enemies still runs.
         if (beltMaterial == null) return;
 
-        bool run = IsCombat;
-        if (run)
-        {
-            // 1秒に ConveyorBeltSpeed メートル流す
-            scroll = Mathf.Repeat(scroll + data.ConveyorBeltSpeed * dt / patternLength, 1f);
+        if (beltPower > 0f)
+        {
+            // 全速なら1秒に ConveyorBeltSpeed メートル流す。途中は beltPower の分だけ遅い
+            float speed = data.ConveyorBeltSpeed * beltPower;
+            scroll = Mathf.Repeat(scroll + speed * dt / patternLength, 1f);
         }
         beltMaterial.mainTextureOffset = new Vector2(0f, -scroll);
-        beltMaterial.SetColor(BaseColorId, run ? RunColor : IdleColor);
+        beltMaterial.SetColor(BaseColorId, Color.Lerp(IdleColor, RunColor, beltPower));
+    }
+
+    /// <summary>
+    /// Moves beltPower toward 1 in combat and toward 0 otherwise. It continues from the current
+    /// value, so a combat that starts while the belt is still coasting does not make it jump.
+    /// </summary>
+    private void UpdateBeltPower(float dt)
+    {
+        float target = IsCombat ? 1f : 0f;
+        float seconds = IsCombat ? spinUpSeconds : spinDownSeconds;
+        // 0 秒なら、割り算をせずにその場で切り替える
+        beltPower = seconds > 0f ? Mathf.MoveTowards(beltPower, target, dt / seconds) : target;
     }
 }
